Once an XP card starts animating, the player has to sit through it. Each bar takes its full fill time, a card with several level ups plays one bar after another, and a level 30 card then pauses for another second. Give the owning modal or a button a way to cut this short by calling FinishCurrentStep on the card: the bar being filled should jump to its target, or the level 30 pause should end. It must affect only the step in progress, and must not bypass the wait for rewards. Cards that are never hurried should play as they do now.

The card animation is a coroutine made of timed steps, and nothing in those steps listens for anything except the clock. The first bar loops while p_earnedFinalPercent is greater than the slider value, each extra level loops while the slider is below 1, and the last bar loops towards p_newLevelPercent. The level 30 branch then sits in a one-second WaitForSeconds. None of these has a second way out, so a player who has already understood the result can only wait.

The cost adds up with the number of levels. The lerp factor is timer times m_barFillSpeed, so at the default 0.5 every bar that moves takes two seconds, however short the distance. Take a card at level 5 with three level ups, a first target of 1 and a new-level percent of 0.4. It plays the first bar, two full bars and the final one, which is about eight seconds of filling before any time spent waiting for rewards.

There is already a private bool named m_stopCurrent among the fields, and none of the animation loops consults it. Its name describes what I need: a request to stop the current thing, not to abandon the card. I use that field and add one public void method, FinishCurrentStep, that sets it. It takes no arguments, so a button message can reach it as easily as the modal can.

The main design question is what one request covers. I could have it collapse the whole card to its final state, but that is risky around level ups. The level-up call-in is sent right after the first bar, and the extra bars wait on m_canAnimateNextLevelBar. If one tap raced through everything, OnCardEnded could reach the modal while the level-up presentation is probably still on screen. Finishing only the current step keeps the sequence and every notification in order and just shortens the part being watched.

For the same reason the rewards gate stays closed to this request. The wait before each extra bar depends on m_canAnimateNextLevelBar alone, and I leave that condition as it is. A tap during the wait does set m_stopCurrent, but the next bar clears the flag as it begins, so an impatient tap on a reward does not silently swallow the bar that follows. I state this in the comment above the loop, because someone could otherwise take it for an oversight.

Clearing at the start of each step also covers taps at the edges. If the request arrives in the last frame of a bar, when the slider is already at its target, the loop simply exits and the next step resets the flag. If it arrives before the animation has started, the first bar resets it too. I prefer this to clearing at the end of a step, because a request made between two steps would then still leak into the following one.

Checking the flag in three separate fill loops would mean writing the same branch three times. The loops are one operation with different numbers: start the sound, move the new-XP slider from where it stands to a target, stop the sound. So I move that into FillBarRoutine, which reads the starting percent from the slider. The first bar starts from whatever the slider holds today, and the later ones start from zero because both sliders are emptied before the fill.

The extra-level and final sections also share their setup: two labels for the level and its successor, and both sliders set to 0. ShowEmptyLevel does that for a given level, and the coroutine calls it with m_level + i and then with m_level + m_levelUp. The label arithmetic is unchanged. It still gives 30 and 31 for a level 29 card that gains one level; whether a successor belongs there is a separate question that I leave alone.

The explicit test for a zero new-level percent can go without changing the outcome. After ShowEmptyLevel the slider is at 0, and a target of 0 is not greater than 0, so the fill loop never runs and the bar stays empty. The sound still gets its start and stop calls in that case, as it does today. I keep the comment about the empty bar at the call so the case remains documented.

When a request is seen inside the fill, I assign the target to the slider and let the loop take its normal yield, instead of breaking out. That draws the completed bar for a frame before the next level empties it, and the exit condition and StopBarSound call are the same on both paths. For example, with a start of 0.2, a target of 0.6 and speed 0.5, the slider is at 0.4 after one second and needs another second today. With a request at that moment, the next resume sets 0.6 and the bar ends a frame later.

The level 30 pause needs its own treatment, since WaitForSeconds cannot be interrupted by a flag. I replace it with a loop that yields, then subtracts Time.deltaTime from one second, and ends when the time runs out or m_stopCurrent is set. Yielding before subtracting means the frame in which the pause begins is not counted against it. Both forms follow scaled time, so an unhurried card still pauses for a second, to within a frame. The level 30 pause is a step like any other: hurrying the bar before it does not also remove it.

Yielding on a nested coroutine may cost a frame when a bar has nothing to fill, where the current code runs straight on. I accept that, because it is not perceptible and the order of sound calls, labels and OnCardEnded is preserved. StartCoroutine runs the nested routine up to its first yield immediately, so the first bar sound still starts in the same frame as the animation.

For existing callers nothing has to change. The modal calls CallIn and StartCardAnimation on its card, and both keep their signatures and meaning. Until something calls FinishCurrentStep, m_stopCurrent stays false and every fill follows the same lerp as before. The modal or a button on the card still has to be hooked up to the new method, which is work outside this component.

A test should pin the step boundary above all. With level 5, three level ups and a new percent of 0.4, one request during the first bar should complete that bar only, and the labels 6 and 7 should appear only after RewardsAnimationFinished. A request during that wait should leave the following bar filling at normal speed. It should also check that sound starts and stops stay paired, that the last bar ends at 0.4 under labels 8 and 9, and that a request during the level 30 pause leads to a single OnCardEnded.

@@ -3,6 +3,7 @@
  * then runs a coroutine that grows the new-XP bar, plays a full bar for each extra level gained,
  * and fills to the new level's percent. The owning XPTransferCardModal gets bar sound start and
  * stop calls and OnCardEnded at the end, and RewardsAnimationFinished gates the extra bars.
+ * FinishCurrentStep completes the bar being filled, or the level 30 pause, right away.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,7 @@
 	[SerializeField] private UILabel 				m_nextLevelLabel;
 
 	private int 		m_levelUp;
+	// Set by FinishCurrentStep; every bar fill and the level 30 pause clear it as they begin.
 	private bool		m_stopCurrent;
 	private bool		m_shouldAnimate;
 	private bool		m_canAnimateNextLevelBar;
@@ -73,6 +75,13 @@
 		StartCoroutine(AnimateCardRoutine(m_earnedXpPercent, m_newLevelPercent));
 	}
 	
+	// Completes the step in progress: a filling bar jumps to its target, the level 30 pause ends.
+	// Later steps still play at normal speed, and the wait for rewards is not affected.
+	public void FinishCurrentStep()
+	{
+		m_stopCurrent = true;
+	}
+	
 	public void CallOut()
 	{
 		m_callCardOut.SendMessage("OnClick");
@@ -89,24 +98,49 @@
 		m_canAnimateNextLevelBar = true;
 	}
 	
+	private void ShowEmptyLevel(int p_level)
+	{
+		m_previousLevelLabel.text = p_level.ToString();
+		m_nextLevelLabel.text = (p_level + 1).ToString();
+
+		m_newXPScroll.sliderValue = 0.0f;
+		m_previousXpScroll.sliderValue = 0.0f;
+	}
+	
+	// Grows the new-XP bar from its current value to the target, with the bar sound around it.
+	private IEnumerator FillBarRoutine(float p_targetPercent)
+	{
+		float timer = 0;
+		float startPercent = m_newXPScroll.sliderValue;
+
+		// A request made before this bar began must not carry over to it.
+		m_stopCurrent = false;
+		m_view.StartBarSound();
+
+		// A target at or below the starting value skips the loop.
+		while (p_targetPercent > m_newXPScroll.sliderValue)
+		{
+			if (m_stopCurrent)
+			{
+				m_newXPScroll.sliderValue = p_targetPercent;
+			}
+			else
+			{
+				// The lerp factor is timer times fill speed, so at the default 0.5 the bar reaches
+				// its target after two seconds.
+				m_newXPScroll.sliderValue = Mathf.Lerp(startPercent, p_targetPercent, timer * m_barFillSpeed);
+				timer += Time.deltaTime;
+			}
+
+			yield return null;
+		}
+
+		m_view.StopBarSound();
+	}
+	
 	private IEnumerator AnimateCardRoutine(float p_earnedFinalPercent, float p_newLevelPercent)
 	{
-		float timer = 0;
-		m_view.StartBarSound();
-		
-		float previousBarRatio = m_newXPScroll.sliderValue;
-		
-		while (p_earnedFinalPercent > m_newXPScroll.sliderValue)
-		{	
-			// The lerp factor is timer times fill speed, so at the default 0.5 the bar reaches its
-			// target after two seconds. A target at or below the starting value skips the loop.
-			m_newXPScroll.sliderValue = Mathf.Lerp(previousBarRatio, p_earnedFinalPercent, timer * m_barFillSpeed);
-			timer += Time.deltaTime;
-			
-			yield return null;	
-		}
-		
-		m_view.StopBarSound();
+		yield return StartCoroutine(FillBarRoutine(p_earnedFinalPercent));
 		
 		if(m_levelUp > 0 )
 		{
@@ -114,6 +148,7 @@
 			
 			// Runs m_levelUp minus one full bars, one per level passed through, each waiting for
 			// RewardsAnimationFinished. With a single level up the loop is skipped.
+			// FinishCurrentStep does not end that wait, nor does it carry over to the next bar.
 			for (int i = 1; i < m_levelUp; i++)
 			{				
 				while (m_canAnimateNextLevelBar == false)
@@ -122,58 +157,29 @@
 				}
 
 				// Labels advance one level per bar, e.g. from level 5 the second bar shows 6 to 7.
-				m_previousLevelLabel.text = (m_level + i).ToString();
-				m_nextLevelLabel.text = (m_level + i + 1).ToString();
-				
-				m_view.StartBarSound();
-				m_newXPScroll.sliderValue = 0.0f;
-				m_previousXpScroll.sliderValue = 0.0f;
-				timer = 0;
-				
-				previousBarRatio = 0.0f;
-
-				while (m_newXPScroll.sliderValue < 1)
-				{	
-					m_newXPScroll.sliderValue = Mathf.Lerp(0, 1, timer * m_barFillSpeed);
-					timer += Time.deltaTime;
-					yield return null;
-				}
-				
-				m_view.StopBarSound();
+				ShowEmptyLevel(m_level + i);
+				yield return StartCoroutine(FillBarRoutine(1));
 			}
 
 			// The final labels show the level reached; for example, level 5 with three level ups
-			// shows 8 and 9.
-			m_previousLevelLabel.text = (m_level + m_levelUp).ToString();
-			m_nextLevelLabel.text = (m_level + m_levelUp + 1).ToString();
-
-			m_newXPScroll.sliderValue = 0.0f;
-			m_previousXpScroll.sliderValue = 0.0f;
-			timer = 0;
-			previousBarRatio = 0.0f;
-			
-			m_view.StartBarSound();
-			
-			// A zero percent on the new level leaves the bar empty.
-			if (p_newLevelPercent != 0)
-			{	
-				while (p_newLevelPercent > m_newXPScroll.sliderValue)
-				{	
-					m_newXPScroll.sliderValue = Mathf.Lerp(previousBarRatio, p_newLevelPercent, timer * m_barFillSpeed);
-					timer += Time.deltaTime;
-					
-					yield return null;	
-				}
-			}
-
-			m_view.StopBarSound();
+			// shows 8 and 9. A zero percent on the new level leaves the bar empty.
+			ShowEmptyLevel(m_level + m_levelUp);
+			yield return StartCoroutine(FillBarRoutine(p_newLevelPercent));
 		}
 
 
-		// A level 30 card pauses one second before reporting the end.
+		// A level 30 card pauses one second before reporting the end, unless FinishCurrentStep
+		// cuts the pause short.
 		if (m_level == 30)
 		{
-			yield return new WaitForSeconds(1);	
+			float pauseLeft = 1;
+			m_stopCurrent = false;
+
+			while (pauseLeft > 0 && m_stopCurrent == false)
+			{
+				yield return null;
+				pauseLeft -= Time.deltaTime;
+			}
 		}
 
 		m_view.OnCardEnded();
